Fill (b1) and cap (b2) bottles share a single slot counter, so each line's placement depends on the other. After two fill bottles, the first cap bottle lands in the cap line's third position instead of its first. A fifth bottle of either kind resets the count for both lines. That can send the next fill bottle onto an occupied slot and leave a button hidden or shown at the wrong time.

Each bottle type should fill its own five slots in order. Its button and arrow should follow only its own count. Label (b3) behaviour should stay as it is.

Today `OnTriggerEnter2D` has three separate paths, one per tag. The b1 and b2 paths both run `counter = counter + 1` on the same private `counter` field, and each uses that value to choose a slot. The b1 path snaps the bottle to x 0.28, -1.344, -3.068, -4.65 or -6.16 for counts 1 to 5. The b2 path uses its own five local positions, starting at (-0.067, -1.22). When the count reaches 5, whichever path is running sets `counter=0` and hides its own button and arrow. The field's doc comment already admits the result: after two b1 bottles, a b2 bottle gets b2's third slot.

This is the bug. Slots, visibility of fillbtn/fillarrow and visibility of capbtn/caparrow are all meant to track how many bottles are waiting in one line. A shared count mixes the two lines. The slot tables are clearly per tag: b1 positions move only along x, b2 positions climb in both x and y. So a b2 bottle should never index a slot using fill bottles in its count.

Take the sequence b1, b1, b2. Now `counter` becomes 1, 2, then 3, so the cap bottle snaps to (2.876, -0.66) and leaves the first two cap slots empty. After the fix, the two fill bottles take x 0.28 and -1.344, and the cap bottle has its own count of 1, so it goes to (-0.067, -1.22).

A worse case is four b1 bottles followed by one b2. Today the b2 bottle sees count 5. It goes to the fifth cap slot at (5, -1.22), hides capbtn and caparrow, and resets the shared counter to zero. fillbtn and fillarrow stay enabled from the fourth fill bottle. The next b1 bottle then counts 1 and snaps onto x 0.28, on top of the first fill bottle. After the fix, that b2 bottle is cap bottle number 1. It takes the first cap slot and shows capbtn and caparrow, which is right with one bottle waiting. The next b1 is fill bottle number 5, goes to x -6.16 and hides the fill button and arrow.

The fix is to give each tag its own counter, `b1Counter` and `b2Counter`. Each path increments, compares and resets only its own counter. I considered keeping one counter and clamping or offsetting it per tag. But any arithmetic on a shared value still couples the two lines, because one line's reset wipes the other's progress. Two independent integers match the model the slot tables already assume. I am not renaming `counter` and leaving b1 on it, because a name that looks shared invites the same confusion again. The field is private, so renaming it affects nothing outside the class. The public `bottleLayer` field, which other code reads, and the public `labelBottle` field stay untouched.

`Start` currently zeroes `counter`, so it has to zero both new fields. Integer fields default to zero anyway, but the class resets them explicitly and I keep that style.

The b3 path is the awkward part. It reads the shared counter in `if(counter==6)` to decide whether to disable labelbtn and labelarrow, and never changes it. Neither path can leave the counter at 6, because both reset to zero when they reach 5. So that branch is dead today, and the label button and arrow are always enabled. I do not know what the 6 was meant to track. I don't want to invent a label counter and change what the player sees on the label step. The task is only to separate fill from cap. So b3 reads the cap counter, since capping is the step just before labelling. Because that counter also resets at five, the comparison stays false and the label button is shown exactly as today. The comment there needs rewriting. It currently says the b3 path reads the same counter as b1 and b2, which will no longer be true. The new comment says which counter it reads and that it never reaches 6.

Several comments become false and need mending. The file header says the slot counter is one that both tags share. It should say that each tag has its own counter and that the button and arrow follow bottles of that tag. The field doc comment has to be replaced by one comment per field. The b1 reset comment says resetting sends the sixth bottle back to slot one. That is still true, but it should say the sixth b1 bottle. The b1 comment about fillbtn and fillarrow being enabled for counts one to five still holds for the b1 count, so I leave it.

Other things stay as they are. The collider is still destroyed before counting, so a bottle cannot be counted twice. `iTween.Pause` still targets "B1" or "B2". The snap tweens keep their values, easing and timing. `bottleLayer` is still overwritten on every entry. The only changes are which integer the comparisons read and which one the resets clear.

Edge cases: a sixth bottle of one kind restarts that kind at slot one, as before, but no longer disturbs the other kind. Interleaving is the behaviour that changes. For example, b2, b1, b2, b1 gives cap slots 1 and 2 and fill slots 1 and 2. Today the same sequence gives cap slot 1, fill slot 2, cap slot 3 and fill slot 4.

A test would feed bottles tagged b1 and b2 in mixed order and check several things. It should check the local x (and y for b2) each bottle is tweened to. It should check that fillbtn is enabled after one to four b1 bottles regardless of any b2 bottles in between, and disabled right after the fifth. The same checks apply to capbtn for b2. It should also check that a b3 bottle still enables labelbtn and labelarrow after any mix of fill and cap bottles.

@@ -2,8 +2,9 @@
  * Reacts to bottles entering this object's 2D trigger, with each tag handled on its own path. For
  * "b1" and "b2" bottles it removes the bottle's box collider and pauses tweening on the "B1" or
  * "B2" scene object. It then snaps the bottle into one of five local slots picked by a counter
- * that both tags share. The fill or cap button and arrow are shown while one to four bottles wait
- * and are hidden when the fifth arrives and the counter returns to zero. A "b3" bottle is hidden,
+ * that belongs to its tag alone, so fill and cap bottles never take each other's slots. The fill
+ * or cap button and arrow are shown while one to four bottles of that tag wait and are hidden
+ * when the fifth arrives and that tag's counter returns to zero. A "b3" bottle is hidden,
  * and the scene's "labelbottle" is shown in its place.
  */
 using UnityEngine;
@@ -16,13 +17,19 @@
 	public GameObject bottleLayer;
 	public GameObject labelBottle;
 	/// <summary>
-	/// Counts bottles since the last reset and is shared by the b1 and b2 paths. After two b1
-	/// bottles, a b2 bottle gets b2's third slot.
+	/// Counts b1 bottles since the last reset and picks the fill slot. Only the b1 path changes
+	/// it, so cap bottles never shift the fill slots.
 	/// </summary>
-	int counter;
+	int b1Counter;
+	/// <summary>
+	/// Counts b2 bottles since the last reset and picks the cap slot. Only the b2 path changes
+	/// it, so fill bottles never shift the cap slots. The b3 path reads it.
+	/// </summary>
+	int b2Counter;
 
 	void Start () {
-		counter = 0;
+		b1Counter = 0;
+		b2Counter = 0;
 
 	}
 
@@ -35,22 +42,22 @@
 			// counted twice.
 			Destroy (other.gameObject.GetComponent<BoxCollider2D> ());
 			iTween.Pause (GameObject.Find ("B1"));
-			counter = counter + 1;
-			if(counter==1)
+			b1Counter = b1Counter + 1;
+			if(b1Counter==1)
 			{
 				// A 0.01 second tween in local space works as a snap. The b1 slots run leftward
 				// from x 0.28, about 1.5 to 1.7 units apart.
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",0.28f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==2)
+			if(b1Counter==2)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-1.344f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==3)
+			if(b1Counter==3)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-3.068f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==4)
+			if(b1Counter==4)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-4.65f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
@@ -61,11 +68,11 @@
 			GameObject.Find("fillbtn").GetComponent<tk2dButton>().enabled=true;
 			GameObject.Find("fillarrow").GetComponent<MeshRenderer>().enabled=true;
 			
-			if(counter==5)
+			if(b1Counter==5)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-6.16f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
-				// Resetting here sends the sixth bottle back to slot one.
-				counter=0;      
+				// Resetting here sends the sixth b1 bottle back to slot one. The b2 count is left alone.
+				b1Counter=0;
 				GameObject.Find("fillbtn").GetComponent<tk2dButton>().enabled=false;
 				GameObject.Find("fillarrow").GetComponent<MeshRenderer>().enabled=false;
 			}
@@ -80,22 +87,22 @@
 
 			Destroy(other.gameObject.GetComponent<BoxCollider2D>());
 			iTween.Pause(GameObject.Find("B2"));            
-			counter = counter + 1;
-			if(counter==1)
+			b2Counter = b2Counter + 1;
+			if(b2Counter==1)
 			{
 				// The b2 slots climb in both x and y. The third, for example, sits at (2.876,
 				// -0.66).
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.067f,"y",-1.22f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==2)
+			if(b2Counter==2)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",1.369f,"y",-0.96f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==3)
+			if(b2Counter==3)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",2.876f,"y",-0.66f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
-			if(counter==4)
+			if(b2Counter==4)
 			{
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",4.433f,"y",-0.35f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
 			}
@@ -104,11 +111,12 @@
 			GameObject.Find("capbtn").GetComponent<tk2dButton>().enabled=true;
 			GameObject.Find("caparrow").GetComponent<MeshRenderer>().enabled=true;
 			
-			if(counter==5)
+			if(b2Counter==5)
 			{
 				// The fifth b2 slot returns to y -1.22, the same height as the first.
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",5f,"y",-1.22f,"delay",0.0f,"time",0.01f,"islocal",true,"easetype", iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
-				counter=0; 
+				// Only the b2 count starts over; the b1 count is left alone.
+				b2Counter=0;
 				GameObject.Find("capbtn").GetComponent<tk2dButton>().enabled=false;
 				GameObject.Find("caparrow").GetComponent<MeshRenderer>().enabled=false;
 			}
@@ -123,8 +131,10 @@
 
 
 			GameObject.Find("labelbottle").GetComponent<MeshRenderer>().enabled=true;
-			// This reads the same counter the b1 and b2 paths use. The b3 path never changes it.
-			if(counter==6)
+			// This reads the b2 counter, the capping step that comes just before labelling. That
+			// counter goes back to zero on its fifth bottle, so it never reaches 6 here and the
+			// label button and arrow are shown. The b3 path never changes it.
+			if(b2Counter==6)
 			{
 
 				GameObject.Find("labelbtn").GetComponent<tk2dButton>().enabled=false;
